The new flash window records its size in the application settings every time it closes, but it never reads that value back itself. Someone who enlarges it to read more has to do so again next time unless the calling code steps in. Please make the window open at the size it was last left at. It must still open sensibly when nothing has been saved, must not come up larger than the screen it is on, and should not be shrinkable below 400 by 250. A size cut down only to fit a smaller screen should not replace the remembered one.

The closing override ends by writing this.Size into NewFlashWinSize, so the window takes the trouble to record how large the user left it. The constructor, though, sets the start position and switches off the minimize and maximize boxes, then goes straight on to create the hosted control. It never consults the setting, and OnLoad only calls its base. As far as this class is concerned, the value is written and never used.

That matters more here than in an ordinary dialog because MaximizeBox is false. Dragging the border is the way the user is left with to make room for the content, and that effort is thrown away each time a new instance is built. Several places in the program construct this form with a plain new, so relying on each of them to apply the size afterwards would be fragile. One of them may already do so, which still has to be checked, but the class that saves the value is the right one to read it.

The first decision is when to read it. OnLoad is tempting because it already exists and does nothing of its own, but it runs after the caller has had its chance to set a size, so restoring there would overwrite that choice. Restoring in the constructor gives the opposite order: the remembered size becomes the starting point, and any size a caller assigns afterwards still wins. It also happens before the form is shown, so the CenterScreen start position is worked out for the restored size and the window does not jump.

The program also keeps a table of window bounds with an entry of 850,700 for FrmNewFlash. It is probably a default applied by some shared helper. If that helper runs after construction, it keeps its precedence under this design, and 850 by 700 is well above the minimum I have in mind. I would rather not couple this form to that table, since NewFlashWinSize is the value this window already maintains.

A setting that has never been written probably reads as an empty size. Assigning 0 by 0 would collapse the window to its minimum, so RestoreSavedSize returns early when either dimension is not positive and leaves the size from InitializeComponent in place. If the setting carries a non-empty default of its own, the first opening uses that, which is reasonable for a value with this name.

The lower bound needs to be a property of the form and not just a correction during the restore. Today nothing in the constructor sets a minimum, so a user can drag the window down to a sliver, and once the size is remembered that sliver would come back. Setting MinimumSize to 400 by 250 before restoring covers both routes: the border cannot be dragged below it, and an assignment of something like 120 by 60 comes out as 400 by 250. Fixing only the restored value would make the window reopen larger than it was left, which would look like a fault.

The upper bound is different, because it depends on the screen the window actually lands on. The constructor cannot know that reliably, but by OnLoad the form has a position, so Screen.FromControl gives the right working area. FitToWorkingArea compares the current size with that area and does nothing if it fits. If it does not fit, it cuts the excess dimension and moves the window only as far as needed to bring it inside. I leave the position alone when the size fits, since a caller may have placed the window deliberately.

Take a saved size of 1200 by 900 opened on a working area of 1280 by 720 that starts at 0,0. At present the constructor ignores the 1200 by 900 altogether. With the new behaviour the constructor assigns it and centring puts the left edge at 40. The fit then keeps the width at 1200, reduces the height to 720 and sets the top to 0. On a working area of 1920 by 1040 the same saved size passes through untouched.

That first case exposes a trap in the saving side. If the window is simply closed again on the small screen, the present assignment would store 1200 by 720, and the larger size would be lost once the user returns to the bigger monitor. So the form keeps the result of the fitting in fittedSize, and SaveWindowSize skips the write when the closing size still equals it. If the user resizes the window there, for instance to 1000 by 600, that is a real choice and is stored. When no fitting takes place, fittedSize stays empty and never matches a real window.

I record fittedSize by reading Size back after assigning Bounds, not from the computed width and height. On an area smaller than the minimum the form would hold to MinimumSize, and the comparison at closing has to be against what the window really became. SaveWindowSize also takes RestoreBounds when the window is not in its normal state. The two boxes are off, but code can still set WindowState, and a minimized or maximized size is not worth remembering.

The order in OnFormClosing stays as it is: the task is cancelled, the base logic runs, and then the size is handled, even if a handler cancels the close. Saving on a cancelled close is harmless because the next close writes again. I also do not add a call that flushes the settings to disk. The present code only assigns the property, so the flush probably happens at application exit, and that should be confirmed for the size to survive a restart.

A test should pin down that an empty setting leaves the designed size, that a saved size is present as soon as the constructor returns, and that a size assigned by the caller afterwards survives loading if it fits. It should also check that an oversized window is reduced to the working area without altering the setting on close, while a manual resize does alter it. By hand, I would open and close the window a few times at a higher display scale to make sure the size does not drift through font scaling.

@@ -1,7 +1,7 @@
 /*
  * Dialog that hosts a NewFlashData control filling its client area. It closes when Escape is
- * released, and on closing it cancels the control's task and saves the window size to application
- * settings.
+ * released. It opens at the window size kept in application settings, reduced if the screen is too
+ * small for it, and on closing it cancels the control's task and saves the size again.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,19 @@
         /// </summary>
         private const int WM_KEYUP = 0x101;
 
+        /// <summary>
+        /// Smallest window size, in pixels, that the user can drag to or that is restored.
+        /// </summary>
+        private const int MIN_WIDTH = 400;
+        private const int MIN_HEIGHT = 250;
+
         private readonly NewFlashData vl;
+
+        /// <summary>
+        /// Size the window was cut down to because the screen was too small. It stays empty when
+        /// the window fitted as it was.
+        /// </summary>
+        private System.Drawing.Size fittedSize;
 
         private System.ComponentModel.IContainer components;
 
@@ -43,6 +55,10 @@
                 MinimizeBox = false;
                 MaximizeBox = false;
 
+                // Done here and not in OnLoad, so a caller that sets its own size still wins.
+                MinimumSize = new System.Drawing.Size(MIN_WIDTH, MIN_HEIGHT);
+                RestoreSavedSize();
+
                 vl = new NewFlashData
                 {
                     Dock = DockStyle.Fill
@@ -51,6 +67,22 @@
                 Controls.Add(vl);
             }
         }
+
+        /// <summary>
+        /// Takes the size kept in the settings. If none was saved yet, the size given by
+        /// InitializeComponent stands.
+        /// </summary>
+        private void RestoreSavedSize()
+        {
+            System.Drawing.Size saved = Prog.Properties.Settings.Default.NewFlashWinSize;
+            if (saved.Width <= 0 || saved.Height <= 0)
+            {
+                return;
+            }
+
+            Size = saved;
+        }
+
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
             // Closes on key release rather than key press, and the message still goes on to the
@@ -72,15 +104,17 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The control's task is cancelled before the base closing logic runs. The size is
-            // saved afterwards, even if a handler cancels the close.
+            // handled afterwards, even if a handler cancels the close.
             vl.CancelTask();
             base.OnFormClosing(e);
-            Prog.Properties.Settings.Default.NewFlashWinSize = this.Size;
+            SaveWindowSize();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Only now is it known which screen the window is on.
+            FitToWorkingArea();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +124,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reduces a window that is larger than the working area of its screen and moves it
+        /// inside that area. A window that fits is left where it is.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Width, area.Width);
+            int height = Math.Min(Height, area.Height);
+            if (WindowState != FormWindowState.Normal || (width == Width && height == Height))
+            {
+                return;
+            }
+
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new System.Drawing.Rectangle(left, top, width, height);
+            // Read back, because MinimumSize may have kept the window larger.
+            fittedSize = Size;
+        }
+
+        /// <summary>
+        /// Saves the window size, unless it is still the one forced by a small screen. The size
+        /// the user chose on a larger screen is then kept.
+        /// </summary>
+        private void SaveWindowSize()
+        {
+            System.Drawing.Size current = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            if (current != fittedSize)
+            {
+                Prog.Properties.Settings.Default.NewFlashWinSize = current;
+            }
         }
 
         private void InitializeComponent()
